The order in which a ButtonControl's instance data is stored is spelled out twice, once for loading and once for saving, and nothing but a comment keeps the two in step. If a value is added, dropped or moved on one side only, every later value in the stream is misread, usually without an error. The layout should be stated in a single place that loading and saving both follow, so they cannot disagree about order. Existing assets must load exactly as they do now, and saving must produce the same bytes in the same order.

When SerializingInstances is true, Read pulls eleven values off the stream with hand-written statements: Alignement, Button, Case, the two halves of DropShadowOffset, Text, the four bytes of TextColor, and TextFont. Write has its own run of statements that puts the same values out in the same order. Today the two agree, so nothing is being stored wrongly.

The weakness is that the agreement is kept by hand. The comment in Read says as much: a field added, removed or reordered on either side shifts every later value. The stream holds no names, tags or lengths for these values, so neither method has any means of noticing that the other has moved on.

The enum casts make such a slip quiet. Suppose a control has a Button whose number is 1 and a Case whose number is 2, and someone swaps those two lines in Write alone. The bytes become 2 then 1, and Read hands back Button as 2 and Case as 1. Both are plain ReadInt32 calls followed by a cast, and a cast accepts any number, so no exception is raised and the button simply looks wrong.

A forgotten value is worse than a swapped one. If Write gains a new int after Case and Read does not, the four bytes of that int are taken as the X of DropShadowOffset, the real X becomes Y, and the real Y is reinterpreted as a Text number. Everything down to TextFont is off by four bytes, and whatever follows this block in the stream starts from the wrong position too.

What I want is one ordered list of the stored values, where each entry carries both how it is read and how it is written. Read walks the list from top to bottom and so does Write. Moving an entry then moves it on both sides at once, and adding one means supplying both halves, because the entry's constructor asks for both.

One alternative is a single method that takes either a reader or a writer and branches for each value. That also gives one order, but it puts a mode test in front of every value and mixes the two directions in one body. Writing a name or tag ahead of each value would detect a mismatch at load time, but it changes the stored format and breaks existing assets, so it is out of the question here.

Pairs of delegates fit what is already there. Action comes from System, which the file imports, and the casts, the Vector2 and Color constructors and the reader and writer calls all carry over as they are. The list is private, static and read-only, and its delegates capture nothing: each receives the stream and the control as arguments. One list can therefore serve every control without holding on to any of them.

The composite values deserve care, since their components are what most easily gets reordered. I pass the ReadSingle calls directly as the Vector2 arguments and the ReadByte calls directly as the Color arguments. C# evaluates arguments from left to right, so X still comes off the stream before Y, and R, G, B, A keep that sequence. If the stream ends inside one of these values, the exception still arises before the property is assigned, just as it does with the temporaries.

To check the layout with figures, take a DropShadowOffset of (2, 3) and a TextColor of 255, 128, 0, 255. The present lines write three ints in bytes 0 to 11 of this block, the float 2 at 12, the float 3 at 16, Text at 20, the four colour bytes at 24 to 27, and TextFont at 28, for 32 bytes in all. Walking the list gives the same positions and the same total, and reading those bytes back gives the same offset and colour.

The guard on SerializingInstances stays where it is, around the loop instead of around the individual statements. With the flag false, neither method touches the stream at this point, and the list is not consulted. A caller should see no difference in either mode: no public signature changes, and the values are assigned to the control in the same order as before, which matters if any of those setters has a side effect.

There is a limit to what this guarantees. An entry can still be wrong within itself, for instance by reading a float where it writes an int. The compiler does not catch that, but the two halves sit on neighbouring lines, which makes the mistake much easier to spot than when they are in separate methods. I also considered checking enum numbers on load, but that would reject assets that load today, so it does not belong in this work.

The dependency list names the enum types behind five of these values, in an order of its own. I leave that order and those strings alone, because the comment beside the first entry says position affects when things are applied. Deriving the names from the stored values would reshuffle them. A short comment there is enough to remind whoever adds an enum value that its type has to be listed as well, and the remarks on Read and Write should point to the list so that nobody goes back to adding statements to the method bodies.

A test should pin the bytes first: set every property to a distinct value, write with SerializingInstances true, and compare this block with a fixed 32-byte expectation. A round trip alone is not sufficient, because a reordered list would still round-trip perfectly while breaking every older asset. After that, a round trip with different values for X and Y and for each colour channel covers the reading half, and a run with the flag false should show that the block contributes no bytes.

@@ -11,6 +11,63 @@
     /// <summary> Paris ButtonControl Class Serializer </summary>
     public class ButtonControlReadWriter : MenuObjectReadWriter
     {
+        /// <summary>One stored value of a ButtonControl, its read and its write kept side by side</summary>
+        private sealed class StoredField
+        {
+            public readonly Action<BinaryReader, Paris.Game.Menu.Control.ButtonControl> Read;
+            public readonly Action<BinaryWriter, Paris.Game.Menu.Control.ButtonControl> Write;
+
+            public StoredField(Action<BinaryReader, Paris.Game.Menu.Control.ButtonControl> read,
+                Action<BinaryWriter, Paris.Game.Menu.Control.ButtonControl> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>Instance data of a ButtonControl in stream order</summary>
+        /// <remarks>Read and Write both walk this list from top to bottom, so its order is the
+        /// stored format. Adding, removing or reordering an entry changes what older assets load as.
+        ///</remarks>
+        private static readonly StoredField[] InstanceFields =
+        {
+            // Enums are stored as 32-bit ints, so changing an enum's member values also changes what
+            // older assets load as; a number with no matching member is still cast without error.
+            new StoredField(
+                (reader, local) => local.Alignement = (Paris.Engine.Graphics.Renderer.Alignement)reader.ReadInt32(),
+                (writer, local) => writer.Write((int)local.Alignement)),
+            new StoredField(
+                (reader, local) => local.Button = (Paris.Engine.Graphics.ButtonRender.BRButtons)reader.ReadInt32(),
+                (writer, local) => writer.Write((int)local.Button)),
+            new StoredField(
+                (reader, local) => local.Case = (Paris.Menu.TextCase)reader.ReadInt32(),
+                (writer, local) => writer.Write((int)local.Case)),
+            // Arguments are evaluated left to right, so X is read before Y.
+            new StoredField(
+                (reader, local) => local.DropShadowOffset = new Vector2(reader.ReadSingle(), reader.ReadSingle()),
+                (writer, local) =>
+                {
+                    writer.Write(local.DropShadowOffset.X);
+                    writer.Write(local.DropShadowOffset.Y);
+                }),
+            new StoredField(
+                (reader, local) => local.Text = (Paris.Game.Data.LocID)reader.ReadInt32(),
+                (writer, local) => writer.Write((int)local.Text)),
+            // Color is stored as four single bytes in R, G, B, A order, 4 bytes in all.
+            new StoredField(
+                (reader, local) => local.TextColor = new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte()),
+                (writer, local) =>
+                {
+                    writer.Write(local.TextColor.R);
+                    writer.Write(local.TextColor.G);
+                    writer.Write(local.TextColor.B);
+                    writer.Write(local.TextColor.A);
+                }),
+            new StoredField(
+                (reader, local) => local.TextFont = (Paris.FontData.FontType)reader.ReadInt32(),
+                (writer, local) => writer.Write((int)local.TextFont))
+        };
+
         /// <summary>Type of class readwriter links to</summary>
         public override string LinkedClass()
         {
@@ -23,6 +80,7 @@
         /// class's version first before reading their own variables. This read method expects
         /// the object passed to be null or the correct class expected by the read writer.
         /// If the object is null it is created here.
+        /// The values of this class itself are read through InstanceFields.
         ///</remarks>
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -39,25 +97,10 @@
             //check if this is serializing as an asset, if true we read the game object instance data
             if (Paris.Engine.ParisObject.SerializingInstances == true)
             {
-                // Fields are read in exactly the order Write puts them; adding, removing or
-                // reordering one on either side shifts every later value in the stream.
-                local.Alignement = (Paris.Engine.Graphics.Renderer.Alignement)reader.ReadInt32();
-                local.Button = (Paris.Engine.Graphics.ButtonRender.BRButtons)reader.ReadInt32();
-                local.Case = (Paris.Menu.TextCase)reader.ReadInt32();
-                // X is read before Y, matching the write order.
-                float local_x = reader.ReadSingle();
-                float local_y = reader.ReadSingle();
-                local.DropShadowOffset = new Vector2(local_x, local_y);
-                local.Text = (Paris.Game.Data.LocID)reader.ReadInt32();
-                // Color is stored as four single bytes in R, G, B, A order, 4 bytes in all.
-                byte local_r = reader.ReadByte();
-                byte local_g = reader.ReadByte();
-                byte local_b = reader.ReadByte();
-                byte local_a = reader.ReadByte();
-                local.TextColor = new Color(local_r, local_g, local_b, local_a);
-                // Enums are stored as 32-bit ints; a stored number with no matching member is
-                // still cast without error.
-                local.TextFont = (Paris.FontData.FontType)reader.ReadInt32();
+                foreach (StoredField field in InstanceFields)
+                {
+                    field.Read(reader, local);
+                }
             }   else
             {
             }
@@ -67,6 +110,7 @@
         /// <remarks>This is the main write method for the class. Subclasses must call their parent
         /// class's version first before writing their own variables. This write method expects
         /// the object passed to be non-null and the correct class expected by the read writer.
+        /// The values of this class itself are written through InstanceFields.
         ///</remarks>
         public override void Write(BinaryWriter writer, object obj)
         {
@@ -79,20 +123,10 @@
             //check if this is serializing as an asset, if true we write the game object instance data
             if (Paris.Engine.ParisObject.SerializingInstances == true)
             {
-                // Each enum is written as a 4-byte int, so changing an enum's member values
-                // changes what older assets load as.
-                writer.Write((int)local.Alignement);
-                writer.Write((int)local.Button);
-                writer.Write((int)local.Case);
-                writer.Write(local.DropShadowOffset.X);
-                writer.Write(local.DropShadowOffset.Y);
-                writer.Write((int)local.Text);
-                // Each channel is a byte, so the color takes 4 bytes, read back in the same order.
-                writer.Write(local.TextColor.R);
-                writer.Write(local.TextColor.G);
-                writer.Write(local.TextColor.B);
-                writer.Write(local.TextColor.A);
-                writer.Write((int)local.TextFont);
+                foreach (StoredField field in InstanceFields)
+                {
+                    field.Write(writer, local);
+                }
             }
             else
             {
@@ -110,6 +144,8 @@
             //please make sure the path is in the format of a windows path, not a unix path
             local_list.Add("ParisSerializer.ButtonControlReadWriter"); //add our own readwriter first, that way our own is applied last
             local_list.Add(@"Paris\Game\ParisSerializer\Paris\Game\Menu\Control\ButtonControlSerializer.cs");
+            // Every enum type stored through InstanceFields is listed below, in an order of its own;
+            // a new enum entry there needs its type added here as well.
             // Nested types use '+' between outer and inner class, the reflection form of the type
             // name.
             local_list.Add("Paris.FontData+FontType"); //TextFont
